Choosing a swatch or receiving a starting color in the color picker makes the selected color pass through in-between states. The hue, saturation, value and alpha are updated one after another, and each step announces a new selected color built from a mix of new and old components. Anything bound to or listening on the selected color, such as the preview or a handler that reacts to changes, briefly sees colors the user never chose. Applying a whole color should look like one update: every change notification should already see the final color, and the selected color should be announced at most once.

SelectedColor has no backing field. Each get rebuilds it from the four components with Color.FromHsv(Hue, Saturation, Value).WithAlpha(Alpha). Each component setter calls SetProperty and, when the value actually changed, raises a change for SelectedColor. That design suits a single slider, where one component moves and the color follows.

SetColor is where it goes wrong. It assigns Hue, then Saturation, then Value, then Alpha through those public setters. Each assignment notifies right away. So after the first changed component, anyone reading SelectedColor gets a color made of the new values assigned so far and the old values of the rest. The doc comment above SetColor says it may raise a SelectedColor change up to four times. It does not say that all but the last of those changes report a wrong color.

Take a concrete case. The picker holds opaque white, which is hue 0, saturation 0, value 1 and alpha 1. The user taps a half-transparent dark red, which is hue 0, saturation 1, value 0.5 and alpha 0.5. Hue does not change. Saturation becomes 1, and SelectedColor is announced as FromHsv(0, 1, 1) at alpha 1, an opaque full red. Value then becomes 0.5, and the announced color is an opaque dark red. Only after Alpha changes does the announcement carry the real color. Two of the three notifications describe colors nobody picked. A preview bound to SelectedColor flickers through them, and a listener that records or forwards the color acts on them.

There is a subtler case. SetProperty raises PropertyChanged for the component itself, for example Hue, at the moment it stores the field. A handler on that notification that reads SelectedColor or the other components also sees a half-applied color, even if the SelectedColor notifications were merged. So suppressing the SelectedColor notifications during SetColor and raising one at the end is not enough. The component notifications would still come out mid-update.

The fix that follows from this is to split storing from notifying inside SetColor. First it computes all four components from the incoming color. Then it writes them straight into the fields. Only then does it raise PropertyChanged for each component that changed, and finally one SelectedColor change if any of them did. Every notification, whatever property it names, then sees the finished color. I put the compare-and-store step in a small private helper, AssignComponent, so the four fields are handled the same way. It returns whether the value differed.

Equality needs care so that behaviour matches the setters. SetProperty probably compares with the default equality comparer, and for float that treats NaN as equal to NaN, while the != operator does not. Using float.Equals in the helper gives the same answer as the default comparer, so a component is never reported as changed when the setter would have skipped it. It also needs no new import.

I am leaving the public setters as they are. A slider moving one component still raises that component and SelectedColor once, which is correct. The setters are also the path the bindings use, so changing them would only risk the single-component case. The constructor's SetColor(Colors.White) and OnNavigatedTo's SetColor(color) both benefit without changes. From the zeroed initial fields, white changes Value and Alpha, and now yields Value, Alpha and one SelectedColor notification instead of two SelectedColor notifications interleaved with them. ExecuteSelectColorCommand goes through the same method.

Edge cases. If the incoming color equals the current one in all four components, nothing is raised, as today. If only one component differs, the sequence is that component's notification followed by one SelectedColor notification, the same as today. The order of component notifications stays Hue, Saturation, Value, Alpha. The only thing that moves is that SelectedColor now comes last and once. A caller that relied on seeing SelectedColor between component notifications would notice, but it was only ever seeing intermediate colors there. The SetColor doc comment has to be rewritten, because the claim of up to four SelectedColor changes becomes false.

A test should open the picker from the white starting state and subscribe to PropertyChanged. It should then run SelectColorCommand with a color that differs in several components, such as the half-transparent dark red. Each time the event fires, it records SelectedColor. It should assert that SelectedColor is raised exactly once, and that every recorded value, including those taken during the Saturation, Value and Alpha notifications, equals the final color. A second case should select the current color again and assert that no notifications fire at all.

With the new lines, the dark red example produces Saturation, Value, Alpha and then a single SelectedColor change. A read at any of those points returns the half-transparent dark red, rather than passing through opaque red and opaque dark red first.

@@ -129,14 +129,45 @@
 	}
 
 	/// <summary>
-	/// Goes through the public setters, so one call may raise a SelectedColor change up to four
-	/// times, once per changed component.
+	/// Applies all four components at once: the fields are stored before any notification is
+	/// raised, so every handler already sees the final color. Each changed component is announced,
+	/// followed by a single SelectedColor change if any component changed.
 	/// </summary>
 	private void SetColor(Color color)
 	{
-		Hue = color.GetHue();
-		Saturation = color.GetSaturationOfHSV();
-		Value = color.GetValueOfHSV();
-		Alpha = color.Alpha;
+		float hue = color.GetHue();
+		float saturation = color.GetSaturationOfHSV();
+		float value = color.GetValueOfHSV();
+		float alpha = color.Alpha;
+
+		bool hueChanged = AssignComponent(ref _hue, hue);
+		bool saturationChanged = AssignComponent(ref _saturation, saturation);
+		bool valueChanged = AssignComponent(ref _value, value);
+		bool alphaChanged = AssignComponent(ref _alpha, alpha);
+
+		if (hueChanged)
+			RaisePropertyChanged(nameof(Hue));
+		if (saturationChanged)
+			RaisePropertyChanged(nameof(Saturation));
+		if (valueChanged)
+			RaisePropertyChanged(nameof(Value));
+		if (alphaChanged)
+			RaisePropertyChanged(nameof(Alpha));
+
+		if (hueChanged || saturationChanged || valueChanged || alphaChanged)
+			RaisePropertyChanged(nameof(SelectedColor));
+	}
+
+	/// <summary>
+	/// Stores a component without raising any notification and tells whether it changed. Uses
+	/// float.Equals so NaN compares the same way as in SetProperty.
+	/// </summary>
+	private static bool AssignComponent(ref float field, float value)
+	{
+		if (field.Equals(value))
+			return false;
+
+		field = value;
+		return true;
 	}
 }
